Loading the saved setup is not all-or-nothing, and some failures escape the recovery path. If SetupData.xml cannot be opened at all, for example because it is locked, the exception leaves LoadFile instead of going to the usual error handling. If a value fails part way through, the settings already copied stay in effect and are then written back as if they were valid. The error handling also runs while the file is still open. A failed attempt should change no setting. Every failure should go through the same recovery and retry path, with the file already closed.

LoadFile opens SetupData.xml in a pair of using statements, a StreamReader and then an XmlReader. It enters the try only inside those statements. Inside the try it deserializes a CBackup and copies its fields one by one into static fields of CMainForm, CBackSideData, CText, CAI印刷予約 and CMainViewListSelect. It sets Loaded only at the very end. The catch calls DllShare.CFile.LoadErrorAction, which may set Retry so the do loop makes another pass through LoadFileSet.

The structure has three weaknesses. First, the StreamReader constructor and XmlReader.Create sit outside the try. Any failure to open Path, such as an IOException from another process holding the file or an UnauthorizedAccessException, skips LoadErrorAction and leaves LoadFile entirely. At startup that probably takes the main form down with it, even though a backup file exists for exactly this situation.

Second, the catch sits inside both using blocks, so LoadErrorAction runs while Sr still holds Path open. The next pass reopens Path after LoadFileSet, and LoadFileSet takes BakPath as well. The recovery step therefore probably acts on Path when it falls back to the backup. Doing that while this method still has a handle on the file is asking for a sharing conflict. The file should be closed before any recovery code runs.

Third, the existing comment says outright that values copied before a failure stay applied. Deserialize cannot leave things half done because it throws before any copy. The conversion `new CUserFont( Backup.UserFont )` is different: it runs after Mode, the font names, the postal code settings, FormSizeInit and the back-side list have already been overwritten. A file whose UserFont element is present but unusable, for instance nil, leaves that mixture in place. If no retry follows, the `if( !Loaded ) SaveFile();` at the end writes the mixture out as the new SetupData.xml, and the next start accepts it as good data.

I considered wrapping the existing using statements in an outer try and leaving the copy where it is. That would cover the open failure but still run the error handling with the file open, and it would do nothing about partial application. I also considered capturing the current static values into a CBackup first, the way SaveFile does, and restoring them in the catch. That approach fails because the two directions are not symmetric: SaveFile reads CMainForm.FormSize while LoadFile writes CMainForm.FormSizeInit. A restore would therefore put FormSize into FormSizeInit and change state that a failed load should not touch. Ordering the work so that nothing is applied until everything that can fail has succeeded avoids that problem entirely.

So the try moves outward to enclose the file handling. Inside it, a local CBackup is filled within the two using statements, which close the file as soon as deserialization ends. Then the user font is converted into a local CUserFont while no static value has changed yet. Then CBackSideData.SetList runs. It is the one remaining call that reaches into other code rather than assigning a field, so it goes ahead of all the plain copies. After that come the plain assignments, including `CText.UserFont = UserFont` from the converted local, and finally `Loaded = true`. The catch now sits outside the using blocks, so LoadErrorAction always sees Path closed.

One edge case remains. If SetList itself throws, whatever it did internally before throwing is beyond this method's control. It is probably all-or-nothing on its own, and that still has to be checked. Either way, none of the plain values have been touched at that point, which is already a clear improvement over today.

The order of the static assignments changes: the back-side list is now set before Mode and the rest rather than in the middle. Each of these is an independent static, and the copy runs before the foreach over the DATA folder and before anything else reads them. On a successful load the end state is the same as now.

Take the case where another process holds SetupData.xml open without sharing. Under the present lines, `new StreamReader( Path )` throws, the exception leaves LoadFile, and neither the .BKD scan nor the fallback SaveFile runs. Under the new lines the same exception lands in the catch. LoadErrorAction decides on Retry, and if it declines, the .BKD scan still runs and SaveFile still attempts to write.

Take the truncated content "<CBackup><Mode>", which one of the startup tests writes on purpose after two saves, so that SetupData.xbak holds mode 2. Today Deserialize throws, the catch calls LoadErrorAction with Sr still open, and the next pass reopens Path. With the change the readers are disposed before LoadErrorAction runs. That retry should still end with mode 2 as before, and it no longer depends on the first handle being gone in time. Now take a file that parses but carries an unusable UserFont. Today Mode and the other early fields take the file's values before the conversion throws. With the change every static keeps its prior value, and the fallback save writes those values.

Two comments become false and need mending: the header sentence about copying fields out, and the remark before the fallback SaveFile that mentions partial values. The old comment about failures landing in the catch gives way to one that describes the new ordering. The comment on Loaded being set last stays.

A test should pin down three things. First, a load from a locked SetupData.xml no longer throws out of LoadFile. Second, with a file that deserializes but whose UserFont cannot be converted, CMainForm.Mode keeps its earlier value afterwards. Third, the existing backup fallback still yields mode 2.

@@ -1,7 +1,8 @@
 /*
  * Saves application settings to SetupData.xml under the DATA folder of CMainForm.DataSaveDir and
  * restores them into static fields of CMainForm, CBackSideData, CText, CAI印刷予約 and
- * CMainViewListSelect. LoadFile deserializes a CBackup and copies each field out to those classes.
+ * CMainViewListSelect. LoadFile deserializes a CBackup and, once the file has been read and its font
+ * converted, copies each field out to those classes; a failed attempt changes none of them.
  * SaveFile does the reverse: it takes a snapshot of the same static values into a new CBackup and
  * serializes it. Loading can repeat through the DllShare.CFile helpers. It then registers .BKD
  * files not yet in the back-side list, and it writes a new file when nothing loaded. DataSaveDir
@@ -70,47 +71,53 @@
 				// With CheckCharacters off, the reader accepts characters that are invalid in XML
 				// 1.0 instead of throwing on them.
 				var Settings = new XmlReaderSettings { CheckCharacters = false };
-				using( var Sr = new StreamReader( Path ) )
-				using( var Xr = XmlReader.Create( Sr, Settings ) )
+				// Opening, reading and converting all happen inside the try and before any static
+				// value changes; the file is closed again before LoadErrorAction runs.
+				try
 				{
-					// Deserialization or assignment failures land in the catch below; values
-					// already copied before the failure stay applied.
-					try
+					CBackup Backup;
+					using( var Sr = new StreamReader( Path ) )
+					using( var Xr = XmlReader.Create( Sr, Settings ) )
 					{
-						var Backup = (CBackup)Deserializer.Deserialize( Xr );
-						CMainForm.Mode = Backup.Mode;				
-						CMainForm.CommonFontName = Backup.CommonFontName;
-						CMainForm.AutoVieticalChange = Backup.AutoVieticalChange;
-						CMainForm.PostalCodeFix = Backup.PostalCodeFix;
-						CMainForm.PostalCodeFontName = Backup.PostalCodeFontName;
-						CMainForm.AddresseePostalCodePrintPosition = Backup.AddresseePostalCodePrintPosition;
-						CMainForm.SenderPostalCodePrintPosition = Backup.SenderPostalCodePrintPosition;
-						CMainForm.FormSizeInit = Backup.FormSize;
-						CBackSideData.SetList( Backup.BackSideNameList );
-						CText.UserFont = new CUserFont( Backup.UserFont );
-						CAI印刷予約.TRxGreetingCard = Backup.TRxGreetingCard;	
-						CAI印刷予約.RxToTxGreetingCard = Backup.RxToTxGreetingCard;	
-						CAI印刷予約.TxToRxGreetingCard = Backup.TxToRxGreetingCard;	
-						CAI印刷予約.TxGreetingCard = Backup.TxGreetingCard;	
-						CAI印刷予約.RxGreetingCard = Backup.RxGreetingCard;	
-						CAI印刷予約.TxNourningCard = Backup.TxNourningCard;	
-						CAI印刷予約.RxNourningCard = Backup.RxNourningCard;	
-						CMainViewListSelect.PrintReqView = Backup.PrintReqView;
-						CMainViewListSelect.GroupNView = Backup.GroupNView;	
-						CMainViewListSelect.SenderNameView = Backup.SenderNameView;	
-						CMainViewListSelect.ZipCodeView = Backup.ZipCodeView;	
-						CMainViewListSelect.Address2View = Backup.Address2View;	
-						CMainViewListSelect.CampanyView = Backup.CampanyView;	
-						CMainViewListSelect.JointName1View = Backup.JointName1View;	
-						CMainViewListSelect.JointName2View = Backup.JointName2View;	
-						// Set only after every field has been copied, so a partial copy still
-						// counts as not loaded.
-						Loaded = true;
+						Backup = (CBackup)Deserializer.Deserialize( Xr );
 					}
-					catch
-					{
-						DllShare.CFile.LoadErrorAction( ref Retry, @"SetupDataファイル" );
-					}
+					// Converted while nothing has been applied, so a font the file cannot describe
+					// leaves every setting as it was.
+					var UserFont = new CUserFont( Backup.UserFont );
+					// SetList is the one call here that reaches into other code, so it runs ahead
+					// of the plain copies below.
+					CBackSideData.SetList( Backup.BackSideNameList );
+					CMainForm.Mode = Backup.Mode;
+					CMainForm.CommonFontName = Backup.CommonFontName;
+					CMainForm.AutoVieticalChange = Backup.AutoVieticalChange;
+					CMainForm.PostalCodeFix = Backup.PostalCodeFix;
+					CMainForm.PostalCodeFontName = Backup.PostalCodeFontName;
+					CMainForm.AddresseePostalCodePrintPosition = Backup.AddresseePostalCodePrintPosition;
+					CMainForm.SenderPostalCodePrintPosition = Backup.SenderPostalCodePrintPosition;
+					CMainForm.FormSizeInit = Backup.FormSize;
+					CText.UserFont = UserFont;
+					CAI印刷予約.TRxGreetingCard = Backup.TRxGreetingCard;
+					CAI印刷予約.RxToTxGreetingCard = Backup.RxToTxGreetingCard;
+					CAI印刷予約.TxToRxGreetingCard = Backup.TxToRxGreetingCard;
+					CAI印刷予約.TxGreetingCard = Backup.TxGreetingCard;
+					CAI印刷予約.RxGreetingCard = Backup.RxGreetingCard;
+					CAI印刷予約.TxNourningCard = Backup.TxNourningCard;
+					CAI印刷予約.RxNourningCard = Backup.RxNourningCard;
+					CMainViewListSelect.PrintReqView = Backup.PrintReqView;
+					CMainViewListSelect.GroupNView = Backup.GroupNView;
+					CMainViewListSelect.SenderNameView = Backup.SenderNameView;
+					CMainViewListSelect.ZipCodeView = Backup.ZipCodeView;
+					CMainViewListSelect.Address2View = Backup.Address2View;
+					CMainViewListSelect.CampanyView = Backup.CampanyView;
+					CMainViewListSelect.JointName1View = Backup.JointName1View;
+					CMainViewListSelect.JointName2View = Backup.JointName2View;
+					// Set only after every field has been copied, so a partial copy still
+					// counts as not loaded.
+					Loaded = true;
+				}
+				catch
+				{
+					DllShare.CFile.LoadErrorAction( ref Retry, @"SetupDataファイル" );
 				}
 			}
 			while( !Loaded && Retry );
@@ -126,8 +133,8 @@
 				Fn = Fn.Substring( 0, Fn.Length - 4 );
 				if( CBackSideData.GetData( Fn ) == null ) CBackSideData.AddData( Fn );
 			}
-			// With nothing loaded, the current static values (defaults or partial) are written out
-			// so that a file exists for the next start.
+			// With nothing loaded, the static values as they stood before loading are written out
+			// so that a file exists for the next start; a failed attempt has applied none of its own.
 			if( !Loaded ) SaveFile();
 		}
 
